The geocoding service repeats itself. Scheduling a job filters the entities twice, once to decide whether there is anything to geocode and again to get what gets sent. The status query and the two result downloads each build a job address with the key, send a GET and log a non-OK status, with the same lines copied three times. Any fix to how a job request is made or how an unexpected status is reported has to be repeated in every copy. The duplication should go. Addresses, log messages, exceptions and returned values must stay exactly as they are.

ScheduleGeocoding starts by logging "Creating geocoding job". It then calls GeocodingNeeded, which runs FilterOutReadyEntities over elmetorData.Entities and checks that the result is not empty. If it is empty, it throws ArgumentException with "Cannot create job. No data for geocoding". After that it calls FilterOutReadyEntities a second time on the same entities with the same mode, to get the array it serializes. The comments even say so: "The same filter runs again to get the array to send". Both passes produce the same array, so the first one only serves to measure a length the second one recomputes. This is mostly cheap, but it is awkward. Two calls have to stay in step, and the entity source is enumerated twice for one decision.

The three job-id requests are the second duplication. QueryState, DownloadSuccessfulGecodingResult and DownloadFailedGeocodingResult each do string.Format(template, jobId, bingKey), pass the result to serviceClient.SendRequest with "GET", compare response.Status with HttpStatusCode.OK, and on a mismatch call logger.Log with a method-specific message and the response. Only then do they go their separate ways: parse a job state, parse entities, or return the raw content. The file's header states the policy once: queries and downloads log the status and still use whatever body came back. In the code that policy lives in three copies. If someone later wants to change how such a failure is reported, one copy could easily be missed.

ScheduleGeocoding also does string.Format(GeocodingUriTemplate, description, bingKey), a fourth use of the same shape. Every template in the class takes the same two arguments in the same order: a leading value (the description or the job id) in slot {0} and the key in slot {1}. That regularity is what makes a small address builder worthwhile. It takes the template and the leading value and fills in the key itself, so no call site has to remember that bingKey goes second.

For scheduling, I filter once and test the length of the array I already have. The ArgumentException check moves below the single FilterOutReadyEntities call and becomes a test of entities.Length == 0. The message and the exception type stay identical. The opening log line still comes first, so a failed schedule logs exactly what it logged before. The check still comes before PrepareGeocodingRequest, so nothing is serialized and no request file is written when there is nothing to send. The comment that explained the double filtering becomes false and has to be rewritten to describe the single pass.

I keep GeocodingNeeded public and unchanged in behaviour. Other code in the program may well call it to decide whether to offer geocoding at all, and removing it or changing its result would break that. Its comment now says "Runs the same filter", which was true because ScheduleGeocoding called it. After the change ScheduleGeocoding no longer calls it, so I reword the comment: GeocodingNeeded and ScheduleGeocoding apply the same filter, and the promise that it is true exactly when scheduling would have something to send still holds.

For the three GET requests, I add a private helper that takes the template, the job id and the error message, sends the GET through the address builder, logs on a non-OK status and returns the RequestResult. Each public method keeps its own message string as an argument, so the log text stays per method. That includes the existing misspelling "Error downloading gecoding results.", which I must not silently correct, because log readers or log filters may search for it. Each caller then does what it did before with the response: QueryState parses the content with the job id, the successful download parses entities, and the failed download returns response.Content.

I considered putting the parsing into the helper as a delegate, but the three tails differ enough that a Func parameter would hide more than it saves. The failure download doesn't parse at all. I also considered pulling the creation request into the same helper. It uses a different SendRequest overload, one that streams a file, and it has a different policy: it expects Created and throws. Folding that in would mean a flag for whether to throw, which is worse than the duplication it removes. So creation shares only the address builder.

The DownloadSuccessfulGecodingResult and DownloadFailedGeocodingResult methods log "Downloading ... for job: " before the request. That line stays in place, ahead of the helper call, so the order of log entries is unchanged: the download notice first, then the request, then the error entry if the status isn't OK. In QueryState there is no leading log line, and the comment about parsing the body even after a logged non-200 status stays true, because the helper returns the response no matter what the status was.

Take an example. In Empty mode with ten entities, seven of which have valid coordinates, the present code filters twice, gets three each time and sends those three. The new code filters once, gets the same three, sees a length of 3 and sends them. With all ten valid, the present code's GeocodingNeeded sees zero and throws ArgumentException. The new code sees entities.Length equal to 0 and throws the same exception with the same text, again before any request file exists. In any mode other than Empty with an empty entity collection, both versions throw. With a non-empty collection, both send everything.

For the job requests, take QueryState("abc"). Today it sends a GET to the status template formatted with "abc" in slot {0} and the key in slot {1}. After the change the helper formats the same template with the same two values in the same slots, so the address is character for character the same. The key object is still handed to string.Format exactly as before, so however it turns itself into text, that happens the same way. If the service answers 404, the present code logs "Error getting geocoding job status." with the response and parses the body. The new code logs the identical message through the helper and parses the identical body.

GetJobProblemDescription calls DownloadFailedGeocodingResult for completed jobs whose end result is Failure, and it gets the raw content as before. Callers elsewhere in the program go through QueryState, ScheduleGeocoding, GetJobProblemDescription and DownloadSuccessfulGecodingResult, and every one of those keeps its signature and return value. The constructor and the templates stay as they are, so the module wiring that builds the service keeps working.

Some edge cases. A non-OK status on creation still throws "Error creating geoconding job." after logging, inside the using block, so the file stream is still closed. An empty job id behaves as before, because the helper formats it into the address the same way. If Entities were a lazily produced sequence, today it would be produced twice. Now it is produced once, which fits the intent better and changes no result for an ordinary collection.

A test should check that scheduling in Empty mode with all entities valid throws ArgumentException with the existing message and never reaches the serializer. Scheduling with a mix should hand the serializer only the entities without valid coordinates. For the job requests, a fake service client should record the requested address and method. The test can then assert that each of the three methods asks for the same address as before and, on a non-OK status, logs its own unchanged message while still returning what the parser or the raw content gives.

@@ -49,16 +49,15 @@
         public GeocodeJob ScheduleGeocoding(ElmetorData elmetorData, GeocodingMode geocodingMode)
         {
             logger.Log("Creating geocoding job");
-            // The check comes first, so an empty selection fails early. For example, with 10
-            // entities that all have valid coordinates, Empty mode would send nothing, and this
-            // throws ArgumentException.
-            if (!GeocodingNeeded(elmetorData, geocodingMode))
+            // The filter runs once; its result both decides whether there is anything to send and
+            // is what gets sent. With 10 entities of which 7 have valid coordinates, Empty mode
+            // keeps the other 3; with all 10 valid it keeps none, and this throws
+            // ArgumentException before any request file is written.
+            var entities = FilterOutReadyEntities(elmetorData.Entities, geocodingMode);
+            if (entities.Length == 0)
             {
                 throw new ArgumentException("Cannot create job. No data for geocoding");
             }
-            // The same filter runs again to get the array to send; with 10 entities of which 7
-            // have valid coordinates, Empty mode keeps the other 3.
-            var entities = FilterOutReadyEntities(elmetorData.Entities, geocodingMode);
          
             var filename = PrepareGeocodingRequest(geocodingMode, entities);
             // The serialized request file is streamed as the request body and closed once the
@@ -67,7 +66,7 @@
             {
                 // The description is the mode name plus a local yyyy-MM-dd-HH-mm-ss timestamp.
                 string description = "Geocoding mode: " + geocodingMode + " " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-                var response = serviceClient.SendRequest(string.Format(GeocodingUriTemplate, description, bingKey), file);
+                var response = serviceClient.SendRequest(BuildUri(GeocodingUriTemplate, description), file);
                 if (response.Status != HttpStatusCode.Created)
                 {
                     logger.Log("Error creating geocoding job.", response);
@@ -105,14 +104,28 @@
             return filename;
         }
 
+        private string BuildUri(string uriTemplate, string firstArgument)
+        {
+            // Every dataflow address takes its leading value (description or job id) first and
+            // the key second.
+            return string.Format(uriTemplate, firstArgument, bingKey);
+        }
+
+        private RequestResult GetForJob(string uriTemplate, string jobId, string errorMessage)
+        {
+            // Status queries and downloads only log an unexpected status; the caller still uses
+            // whatever body came back.
+            var response = serviceClient.SendRequest(BuildUri(uriTemplate, jobId), "GET");
+            if (response.Status != HttpStatusCode.OK)
+            {
+                logger.Log(errorMessage, response);
+            }
+            return response;
+        }
+
         public JobState QueryState(string jobId)
         {
-            var response = serviceClient.SendRequest(string.Format(JobStatusUriTemplate, jobId, bingKey), "GET");
-
-            if (response.Status != HttpStatusCode.OK)
-            {
-                logger.Log("Error getting geocoding job status.", response);
-            }
+            var response = GetForJob(JobStatusUriTemplate, jobId, "Error getting geocoding job status.");
 
             // The body is parsed even after a logged non-200 status, so a failed request shows up
             // as whatever the parser makes of that body.
@@ -122,12 +135,7 @@
         public EntityValue[] DownloadSuccessfulGecodingResult(string jobId)
         {
             logger.Log("Downloading geocoding results for job: " + jobId);
-            var response = serviceClient.SendRequest(string.Format(GeocodingResultUriTemplate, jobId, bingKey), "GET");
-
-            if (response.Status != HttpStatusCode.OK)
-            {
-                logger.Log("Error downloading gecoding results.", response);
-            }
+            var response = GetForJob(GeocodingResultUriTemplate, jobId, "Error downloading gecoding results.");
 
             return geoParser.ParseGetGeocodingResultResponse(response.Content);
         }
@@ -135,12 +143,7 @@
         public string DownloadFailedGeocodingResult(string jobId)
         {
             logger.Log("Downloading failure information for job: " + jobId);
-            var response = serviceClient.SendRequest(string.Format(GeocodingFailureUriTemplate, jobId, bingKey), "GET");
-
-            if (response.Status != HttpStatusCode.OK)
-            {
-                logger.Log("Error downloading geocoding failure results.", response);
-            }
+            var response = GetForJob(GeocodingFailureUriTemplate, jobId, "Error downloading geocoding failure results.");
             return response.Content;
         }
 
@@ -172,8 +175,8 @@
 
         public bool GeocodingNeeded(ElmetorData data, GeocodingMode geocodingMode)
         {
-            // Runs the same filter, so this is true exactly when ScheduleGeocoding would have
-            // something to send.
+            // Applies the same filter that ScheduleGeocoding applies, so this is true exactly when
+            // ScheduleGeocoding would have something to send.
             return FilterOutReadyEntities(data.Entities, geocodingMode).Length > 0;
         }
     }
